The target contraction box on the Bar Feedback page can only be changed by retyping the number. Operators tuning a target, say from 40 to 45, would like the Up and Down arrow keys to nudge it by 1, or by 5 with Shift held. The value should stay within 1 to 100 and be stored straight away, just as a validated entry is.

Today the target contraction is a plain text box. Its only handler is textBoxTargetContraction_Validating, which runs ValidateInt with the bounds 1 and 100 and writes the result to mSettings.TargetContraction. For a percent of MVC that is often adjusted in small steps, that is clumsy. The user has to select the text, type a new number and then leave the box. In a single-line text box, Up and Down currently do nothing useful, so they are free to take on a stepping role without taking anything away.

I will add a KeyDown handler on the same box. Up means +1 and Down means −1, and Shift multiplies the step by 5. The base value is whatever the box holds, if it parses as an int. If it does not parse, the handler falls back to the stored mSettings.TargetContraction, so a half-typed entry still steps from something sensible. The result is clamped with Math.Max and Math.Min to the same 1 to 100 range that the Validating handler enforces. It is then written into the box, which gets SelectAll so the next keystroke replaces it, and it is also written to mSettings.TargetContraction. That matches the "every control writes straight into the settings" rule this page follows. I set Handled and SuppressKeyPress so the caret does not jump as well. Any other key returns early and keeps its normal behaviour.

I considered replacing the box with a NumericUpDown, but that is the wrong choice here. The control is built by the shared MakeTextBox helper and laid out by AddTimingRow, and the page's validation pattern runs through ValidateInt on a TextBox. A key handler keeps all of that intact.

The wiring goes in AddTaskControls, right after the box is created. That method runs from the base InitializeComponent while mSettings is still null. Subscribing there is safe because the handler only reads mSettings when a key is pressed, and that can only happen after the constructor has stored the settings. The comment there says the method may never touch mSettings, so I am extending it to make that point explicit. When the box later loses focus, Validating still runs. It sees a whole number between 1 and 100, so it simply stores the same value again.

Some examples. With "40" in the box, Up gives 41 and Shift+Down gives 35, and each is stored at once. Under the present code, both keys leave 40 untouched. With "98", Shift+Up gives 100 rather than 103. With "150" typed but not yet validated, Up also gives 100, which pulls an out-of-range entry back into bounds. With "abc" and a stored target of 40, Down gives 39. A test should pin down these clamps at both ends, the fallback on unparsable text, the ×5 step with Shift, and that other keys are left alone.

@@ -51,13 +51,43 @@
                 mSettings.TargetContraction = value;
         }
 
+        /// <summary>
+        /// Up and Down step the target contraction by 1, or by 5 with Shift held, staying within
+        /// 1 to 100. A box that does not hold a whole number steps from the stored target.
+        /// </summary>
+        private void textBoxTargetContraction_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            if (e.KeyCode == Keys.Up)
+                step = 1;
+            else if (e.KeyCode == Keys.Down)
+                step = -1;
+            else
+                return;
+            if (e.Shift)
+                step *= 5;
+
+            int current;
+            if (!int.TryParse(textBoxTargetContraction.Text.Trim(), out current))
+                current = mSettings.TargetContraction;
+
+            int value = Math.Max(1, Math.Min(100, current + step));
+            textBoxTargetContraction.Text = value.ToString();
+            textBoxTargetContraction.SelectAll();
+            mSettings.TargetContraction = value;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         protected override void AddTaskControls()
         {
             // This runs from the base InitializeComponent, so it may touch only controls, never
-            // mSettings. AddTimingRow grows the timing group by one row and shifts the operator
-            // plot down to make room.
+            // mSettings. The KeyDown handler reads mSettings only when a key is pressed, which is
+            // after the constructor has stored it. AddTimingRow grows the timing group by one row
+            // and shifts the operator plot down to make room.
             this.labelTargetContraction = MakeLabel("labelTargetContraction", "Target contraction (%)", 6, 76);
             this.textBoxTargetContraction = MakeTextBox("textBoxTargetContraction", 150, 73, 90, 3, this.textBoxTargetContraction_Validating);
+            this.textBoxTargetContraction.KeyDown += this.textBoxTargetContraction_KeyDown;
             AddTimingRow(this.labelTargetContraction, this.textBoxTargetContraction);
             this.Name = "PDaqBarFeedbackTSUI";
         }
